An item carries five separate texts, but there is no way to ask it whether it matches what a user typed into a search box. Each caller would have to check the texts itself, or search the item's string form, which also holds the type name, id and color. Let an item answer this itself: ignore case, accept several words spread over different texts, and treat blank input as matching everything.

The item holds five text slots, yet the only thing that brings them together is ToString, which exists for identity: equality, ordering and the hash all rest on it or on its fields. Its output starts with the full type name, then Id, then the five texts, then ChangeTextColor. A page of the bus app gathers these items in a list called findItemText5s, so filtering by typed words is probably a natural need, and nothing here serves it.

The tempting shortcut is to search the ToString output, and it gives wrong answers. Take an item with Id 3, Text "Central", Text2 "10 min", the other texts empty and color -1. Its string is "ClassLibs.ClassLib.ItemText5:3, Central, 10 min, , , , -1". Searching that for "text" succeeds on every item because of the type name, and "3" succeeds because of the Id, though neither is in any text. Changing ToString to suit a search is out of the question, since equality and ordering depend on its exact output. So I add a separate method, MatchesKeyword, that reads the five texts and nothing else.

I split the input on white space and require every word to occur in at least one text. With the item above, "central 10" gives true, because "central" is found in Text and "10" in Text2; looking for the whole phrase in a single slot would miss it. "text" and "3" both give false, and so does "central 20", since one of its words is nowhere. Splitting with a null separator array covers every white-space character, including the full-width space that Chinese input methods produce. I compare with OrdinalIgnoreCase so that the result does not shift with the UI culture.

Two edge cases need a decision. A null or blank keyword returns true, because an empty search box normally means no filter, and a caller can then pass the box content straight through. A slot that holds null is skipped, since the text properties are plain strings that a caller can set to null, and one missing text should not make the whole search throw. The tags stay out of it: they are arbitrary objects with no defined wording. The comment at the top already says what the tags take part in, so I extend it to say that keyword matching reads only the five texts.

Nothing existing changes its result: ToString and the comparisons built on it stay as they are, and the method is purely additional. Tests should pin down a hit in each of the five slots, a difference in letter case, words spread over two slots, one missing word among several, null and blank input, a null slot, and above all that "ItemText5", the Id and the color value do not match unless they really occur in a text.

@@ -2,7 +2,8 @@
  * View-model item with five text slots, three tag objects, a color value and an id, each property
  * set through the base class's SetProperty. Identity rests on ToString: equality compares its
  * output exactly, ordering compares it ignoring case, and the hash covers the same fields. So the
- * three tag objects play no part in any of them.
+ * three tag objects play no part in any of them. Keyword matching is separate from identity and
+ * reads only the five texts.
  */
 using ClassLibs.ClassLib;
 using EvroLio.Utils;
@@ -92,6 +93,40 @@
             return string.Empty + typeof(ItemText5).FullName + ks2 + Id.ToString() + ks + Text + ks + Text2 + ks + Text3 + ks + Text4 + ks + Text5 + ks + ChangeTextColor.ToString();
         }
 
+        /// <summary>
+        /// True when every word of keyword occurs in at least one of the five texts, ignoring
+        /// case. Words are split on white space and may be found in different texts. A null or
+        /// blank keyword matches every item.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] texts = { Text, Text2, Text3, Text4, Text5 };
+
+            foreach (string word in words)
+            {
+                if (AnyTextContains(texts, word) == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool AnyTextContains(string[] texts, string word)
+        {
+            foreach (string item in texts)
+            {
+                // A caller may have set a slot to null.
+                if (item != null && item.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as ItemText5);
